A literal that is stored into a field is never judged. The common pattern of a private static readonly string initialised in the static constructor, or an instance string field set in a constructor, ends at the stsfld or stfld. Classify only follows stores into locals, so the text comes out Unknown and is left untranslated, even when every read of the field goes straight to a label.

Stores into private fields should be followed like locals, one level deep. The text should count as shown only when every read shows it, and as an identifier or kept text when any read does.

Classify starts from the consumer that Final found for a literal. When that consumer is a store into a local, it looks at every load of the same slot in the body. It judges what each load feeds, one level deep. If any load uses the value as an identifier, the answer is Id. Otherwise any Keep gives Keep, and Display needs every load to be Display. When the consumer is a call, it goes through hooks, rules and the built-in table. Anything else falls through to Unknown. A stsfld or stfld is "anything else", and a comment next to the local branch says outright that a store into a field stays Unknown.

This misses a pattern a C# compiler produces all the time. For `private static readonly string Title = "Quest log";` the static constructor holds ldstr "Quest log" followed by stsfld Title. Find, started right after the ldstr, meets stsfld with extra at 0, and stsfld pops one item, so stsfld is the consumer. Classify finds no local index and no call, and returns Unknown. The real use of the text is elsewhere: a method that does ldsfld Title and then callvirt set_text on a TMPro component. Today nobody looks there, so a visible title is treated like an opaque value. Instance field initialisers behave the same way, through ldarg.0, ldstr, stfld in the constructor.

The fix mirrors the local branch. When the consumer stores the literal into a field, I collect every load of that field and run Final and Classify on each. I combine the results with the same precedence as for locals, Id over Keep over Display. A field never loaded, or any mix that includes Unknown, stays Unknown. Reusing that logic keeps the meaning of the answers the same: the only new question is where to look for the loads.

Which loads can I be sure I have seen? A public or protected field can be read from another assembly, including mods, so a Display verdict built only from this module's reads could be wrong. Even an internal field can be read from anywhere in the module, and scanning the whole module for every literal stored into a field is far too costly on a large game assembly. A private field, by contrast, is reachable in IL only from its declaring type and the types nested inside it. Lambdas, closures and state machines are nested types, so scanning the declaring type recursively through NestedTypes covers every compiled access. So I follow private fields only. Anything else keeps today's Unknown, and that stays the safe default because an Unknown literal is left alone. Reflection can still reach a private field, but a local's value can also leave through an ldloca, which the local branch never counts as a load. I accept that, the same way the local branch accepts it.

Getting the field from the instruction needs care. For a field on a non-generic type in this module, Cecil's operand is already the FieldDefinition. On a generic type it is a FieldReference whose DeclaringType is a generic instance. I take the element type the way Match does with `GetElementType() as TypeDefinition`, which yields null for types from other assemblies. Then I look the field up by name among that type's Fields. That avoids Resolve and any assembly resolution it might trigger. Since both the store and each load go through this same lookup, comparing the definitions by reference is enough.

For stfld the literal must be the value stored, not the object stored into. Find returns FromTop 0 when our value is on top, which for stfld is the value operand. A string can never be the target object of stfld in practice, but checking FromTop costs nothing. stsfld pops one item, so FromTop is always 0 there.

Loads by address, ldflda and ldsflda, can pass the field on by reference, to a ref parameter for example. There the value cannot be followed. I count such a load as seen but not Display. That keeps the verdict from becoming Display, yet an Id found at another ordinary load still wins, as it should.

The depth limit stays as it is: a field store met at depth 1, for example after a local, returns Unknown, the same as a second-level local. Each load is classified with its own method as owner. The old code always passed the original owner, which was correct only because locals never leave their method. Final and Find need the method whose body the load sits in, both to walk the right instructions and for Effect's ret handling. The why text becomes "field Title -> ..." so the notes and dump show the field that led to a Keep or Id. The local branch keeps its "local -> ..." form.

Two comments become false and need mending. One is the header sentence saying only a stored local is followed. The other is the comment in Classify that says a field store stays Unknown. The summary of why also mentions only the local chain, so it needs a word for fields. Describe is untouched: a stsfld consumer is still described by its opcode name in the dump, which is accurate, since that is where the literal goes.

Callers keep working unchanged. Builder calls Classify with depth 0 and its hooked map. The signature and every existing outcome for locals and calls are the same. Only literals stored into private fields can move from Unknown to Display, Keep or Id. IsProbe and ProbeMatters do not use Classify and are unaffected.

Examples, assuming a type Quest in this module. First, Title is private static and read once in Draw as ldsfld Title; callvirt TMPro.TMP_Text::set_text. Today the literal gives Unknown. With the change the load's consumer is set_text with Param 0, which Builtin rates Display, so the store gives Display. Second, a private field Key is stored with "boss_01" and read once into Dictionary ContainsKey. That read is Id, so the result is Id with why "field Key -> System.Collections.Generic.Dictionary`2::ContainsKey". A public field in the same position still gives Unknown.

Tests should pin these down. A private static field read only into set_text must come out Display. The same field with an extra read into ContainsKey must come out Id, with the field named in why. A public field must stay Unknown. A private field with one ldsflda and otherwise Display reads must stay Unknown. And a load inside a nested closure type must be found, since that is the case the recursive scan exists for.

@@ -4,7 +4,8 @@
  * uses it as an identifier. Find replays each instruction's stack effect from just after the push,
  * and Final repeats Find through casts and calls whose result still carries the text. Classify
  * judges the consumer: hooked parameters first, then the Rules lists, then a built-in table of
- * framework and library members, following a stored local one level deep. IsProbe and ProbeMatters
+ * framework and library members, following a stored local or private field one level deep.
+ * IsProbe and ProbeMatters
  * pick out string searches for the literal, and the naming helpers build the "Type::Method" keys
  * that scope rules use.
  */
@@ -463,8 +464,8 @@
         /// identifier. Unknown when it cannot be told.</summary>
         public static Use Classify(MethodDefinition owner, Consumer c, Rules rules,
                                    Dictionary<MethodDefinition, HashSet<int>> hooked, int depth, out string why) {
-            // why names the member that decided Keep or Id, or the local chain that led there; it
-            // stays null otherwise.
+            // why names the member that decided Keep or Id, or the local or field chain that led
+            // there; it stays null otherwise.
             why = null;
             if (c.Ins == null) return Use.Unknown;
             Cil.OpCode op = c.Ins.OpCode;
@@ -472,8 +473,8 @@
 
             // Stored in a local: every load of that local decides.
             int local = LocalIndex(c.Ins, true);
-            // Only a store into a local is followed; a store into a field, an array or an argument
-            // stays Unknown.
+            // A store into a local is followed here and a store into a private field further on; a
+            // store into an array, an argument or any other field stays Unknown.
             if (local >= 0) {
                 // Locals are followed one level deep, so a value copied from one local into
                 // another stays Unknown.
@@ -500,6 +501,35 @@
                 return seen && allDisplay ? Use.Display : Use.Unknown;
             }
 
+            // Stored in a private field: every load of it in its type and the types nested in it
+            // decides, the same way as for a local.
+            FieldDefinition field = StoredField(c);
+            if (field != null) {
+                if (depth > 0) return Use.Unknown;
+                bool seen = false, allDisplay = true;
+                string keep = null;
+                var methods = new List<MethodDefinition>();
+                Methods(field.DeclaringType, methods);
+                foreach (MethodDefinition lm in methods) {
+                    foreach (Cil.Instruction si in lm.Body.Instructions) {
+                        bool address;
+                        if (LoadedField(si, out address) != field) continue;
+                        seen = true;
+                        // An address load can hand the field on by reference, where it cannot be
+                        // followed, so it rules out Display.
+                        if (address) { allDisplay = false; continue; }
+                        string li;
+                        // Each load is judged in the method it sits in.
+                        Use u = Classify(lm, Final(lm, si.Next, rules), rules, hooked, depth + 1, out li);
+                        if (u == Use.Id) { why = "field " + field.Name + " -> " + li; return Use.Id; }
+                        if (u == Use.Keep && keep == null) keep = li;
+                        if (u != Use.Display) allDisplay = false;
+                    }
+                }
+                if (keep != null) { why = "field " + field.Name + " -> " + keep; return Use.Keep; }
+                return seen && allDisplay ? Use.Display : Use.Unknown;
+            }
+
             if (c.IsCall) {
                 // Hooked parameters first, then the rules, then what is known of the framework.
                 MethodReference m = c.Method;
@@ -556,6 +586,47 @@
             // Any other operand gives -1, which never equals a local stored with a known index.
             VariableDefinition v = operand as VariableDefinition;
             return v != null ? v.Index : -1;
+        }
+
+        /// <summary>The private field a consumer stores the value into; null for anything else.</summary>
+        private static FieldDefinition StoredField(Consumer c) {
+            Cil.Code code = c.Ins.OpCode.Code;
+            // For stfld the value must be what is stored, not the object stored into.
+            if (code != Cil.Code.Stsfld && !(code == Cil.Code.Stfld && c.FromTop == 0)) return null;
+            FieldDefinition fd = FieldOf(c.Ins.Operand);
+            // Only a private field is read nowhere but in its own type and the types nested in it,
+            // so only then are all its loads known.
+            return fd != null && fd.IsPrivate ? fd : null;
+        }
+
+        /// <summary>The field an instruction loads, or loads the address of; null for anything else.</summary>
+        private static FieldDefinition LoadedField(Cil.Instruction ins, out bool address) {
+            address = false;
+            switch (ins.OpCode.Code) {
+                case Cil.Code.Ldfld: case Cil.Code.Ldsfld: return FieldOf(ins.Operand);
+                case Cil.Code.Ldflda: case Cil.Code.Ldsflda: address = true; return FieldOf(ins.Operand);
+                default: return null;
+            }
+        }
+
+        /// <summary>The definition behind a field operand, when its type is defined in this module.</summary>
+        private static FieldDefinition FieldOf(object operand) {
+            FieldReference fr = operand as FieldReference;
+            if (fr == null) return null;
+            FieldDefinition fd = fr as FieldDefinition;
+            if (fd != null) return fd;
+            // A field of a generic type is referenced through the type's instance, so it is looked
+            // up by name on the definition.
+            TypeDefinition td = fr.DeclaringType.GetElementType() as TypeDefinition;
+            if (td == null) return null;
+            foreach (FieldDefinition f in td.Fields) if (f.Name == fr.Name) return f;
+            return null;
+        }
+
+        /// <summary>Every method with a body in a type and, recursively, the types nested in it.</summary>
+        private static void Methods(TypeDefinition t, List<MethodDefinition> into) {
+            foreach (MethodDefinition m in t.Methods) if (m.HasBody) into.Add(m);
+            foreach (TypeDefinition n in t.NestedTypes) Methods(n, into);
         }
 
         /// <summary>What a known framework method does with a parameter. Anything not known stays
